The schema check names every required table or column that a database lacks, but for optional pieces it gives only yes/no flags. Someone looking at a store with reduced features cannot tell whether the configuration table is absent or merely lacks one column, and has to turn each flag back into a table and column name by hand. The result should also list the missing optional pieces by name, in a fixed order and the same naming style as the required ones, with a readable sentence. Recognition, existing flags and the existing detail text must stay as they are.

The check today treats the two kinds of schema piece very differently. For required pieces, CheckRequired appends a readable name to a list, either "Session (table)" or "Image.Eye", and that list becomes MissingRequired and feeds Detail. For optional pieces, From works out a few booleans and a set of Session column names, and the constructor turns them into flags. Any name behind an optional flag is gone by the time the object exists.

The clearest loss is Configuration. The flag HasConfigurationNameValue is the result of three conditions joined together: the table exists, it has Name, and it has Value. When it is false, nothing on the object says which of the three failed. An absent table and a table without Value are different situations for whoever examines the store, yet they look identical here.

The Session columns are less ambiguous, since each has its own flag, but a reader still has to map HasSessionMwlStudyUid back to Session.MWLStudyUID. I know the diagnostics code already strings several of these flags together, so the optional side is evidently read by people, and a plain list of names serves that reading better than a row of booleans.

So I want two additions on the result: MissingOptional, a read-only list shaped like MissingRequired, and OptionalDetail, a sentence built from it. I keep Detail exactly as it is. The database adapter puts Detail into the ArgumentException it throws for an unrecognized schema, and mixing optional gaps into that text would suggest that they helped cause the rejection, which they never do.

The cheap route is to leave From alone and let the constructor build names from the flags it receives. That works for Session, but it cannot work for Configuration, because the joined boolean has already thrown the answer away. It would also leave two places deciding what counts as missing. I prefer to record each outcome once, at the moment the table is examined, and derive both the flags and the lists from that record.

That leads to a small private collector, SchemaFindings, holding the names that are present and the two missing lists. Its Record method takes a name, whether the piece is there and whether it is required, and files it in exactly one place. The constructor then takes just the collector, in place of a list, four booleans and a set, and computes IsRecognized itself as an empty required list. That is the same condition From passes in today as missing.Count == 0.

The flags read the set of present names, not the absence of a name from a missing list. This matters for Configuration: when the table is absent only "Configuration (table)" is listed, so a test for "Configuration.Name" not being missing would wrongly succeed. Asking for presence is false in that case, as it should be. It also means that a mistyped name in the constructor yields a flag that is always false, which a test on a complete schema catches at once.

CheckRequired becomes CheckTable, which handles required and optional columns of one table together. It no longer needs to hand the table back, because nobody probes it afterwards. One case needs a decision: the optional columns of a required table that is absent. I list each of them in MissingOptional. The table itself belongs in MissingRequired, so the optional list would otherwise be silent about flags that are plainly false. For an absent optional table the table name alone is enough, which mirrors how the required side replaces columns with the table.

Take a snapshot with every required piece and Patient.MWLOtherPatID, whose Session lacks MWLStudyUID and PamVersion, with no ExportImage, and whose Configuration has Name but not Value. Today IsRecognized is true, MissingRequired is empty, and five of the Has flags are false: HasSessionMwlStudyUid, HasSessionPamVersion, HasAllOptionalSessionColumns, HasExportImage and HasConfigurationNameValue. All of that holds afterwards. In addition, MissingOptional contains "Session.MWLStudyUID", "Session.PamVersion", "ExportImage (table)" and "Configuration.Value", in that order, and OptionalDetail joins them into one sentence.

The second example is the one the present comment describes: no Session table, and an Image without Eye. MissingRequired is "Session (table)" then "Image.Eye" under both versions, because the tables are still visited as Patient, Session, Image, and the required columns of an absent table are skipped. The six Session flags stay false. The difference is that MissingOptional now also carries the six optional Session names, plus whatever else that snapshot lacks from Patient, ExportImage and Configuration.

Letter case needs care because the two paths differ today. Session columns go into a case-insensitive HashSet, while other columns pass through HasColumn, which compares with OrdinalIgnoreCase. Both accept "mwlstudyuid" for MWLStudyUID. Sending everything through HasColumn keeps that acceptance, and the collector can use ordinal comparison, since it only ever holds the spelling from our own arrays and never the spelling found in the file. The listed names are therefore uniform whatever the database calls its columns.

The order of MissingOptional is fixed by the calls in From and the order inside the arrays: Patient, Session, ExportImage, Configuration, with Image contributing nothing since it has no optional columns. ExportImage is looked up by presence alone today, and I pass it an empty column list so that this does not change. Both lists are copied into read-only wrappers, following what MissingRequired already does. A null snapshot still throws before any checking begins.

Some comments have to follow. The remark in the constructor about what From passes as isRecognized stops being true, and so does the class summary saying that optional pieces are only detected. That summary also leaves out the optional Session columns when it lists what is optional, so I complete it while describing the new list. The public flags keep their names and types, so code that reads them keeps compiling.

Tests should pin a complete schema first: every flag true, both lists empty, and the all-present sentence. Then one optional piece should be dropped at a time, checking that its flag goes false, that exactly its name appears, and that IsRecognized and Detail do not move. Configuration deserves three cases, for the table, Name and Value. Finally, an absent Session table should produce one required entry and six optional ones, and lower-case column names in the snapshot should count as present.

@@ -2,7 +2,8 @@
  * Defines the data types used to find and qualify an Optos Vantage Jet database: manifest entries
  * naming captured secondary files, a schema check, store candidates and their evaluation results.
  * VantageSchemaCapabilities.From inspects a snapshot's Patient, Session and Image tables, records
- * every missing required table or column, and separately flags optional tables and columns. A
+ * every missing required table or column, and separately flags optional tables and columns and
+ * names the ones that are missing. A
  * VantageStoreCandidate carries either a parsed snapshot or the error from reading it, along with
  * a frozen sample of secondary file names found on disk. VantageStoreCandidateEvaluation bundles
  * such a candidate with its capabilities, row counts, matched-name count and qualification
@@ -40,10 +41,13 @@
 
     /// <summary>
     /// Detection result for the Optos Vantage schema in a Jet snapshot: a required piece missing
-    /// means the schema is not recognized, and optional pieces are only detected.
+    /// means the schema is not recognized, and a missing optional piece is named without affecting
+    /// recognition.
     /// Required hinges: Patient(ID, Name, Gender, DateOfBirth, RefCodes), Session(ID, PatientID,
     /// StartTime), Image(ID, PatientID, SessionID, Captured, PrimaryFilename, SecondaryFilename,
-    /// Eye). ExportImage, Patient.MWLOtherPatID, and Configuration(Name, Value) are optional.
+    /// Eye). Patient.MWLOtherPatID, Session(MWLStudyUID, MWLAccessionNum, MWLReferPhyName,
+    /// MWLRequestedProcID, PamVersion, ProductVersions), ExportImage, and Configuration(Name,
+    /// Value) are optional.
     /// </summary>
     public sealed class VantageSchemaCapabilities
     {
@@ -57,42 +61,87 @@
             "PrimaryFilename", "SecondaryFilename", "Eye" };
 
         /// <summary>
+        /// Each absent column listed here adds "Table.Column" to MissingOptional, also when its
+        /// required table is absent. An absent optional table adds "Table (table)" in place of its
+        /// columns.
+        /// </summary>
+        static readonly string[] PatientOptional = { "MWLOtherPatID" };
+        static readonly string[] SessionOptional = { "MWLStudyUID", "MWLAccessionNum",
+            "MWLReferPhyName", "MWLRequestedProcID", "PamVersion", "ProductVersions" };
+        static readonly string[] ConfigurationOptional = { "Name", "Value" };
+        static readonly string[] NoColumns = { };
+
+        /// <summary>
+        /// Collects the outcome of every check, so the flags and the lists of missing names come
+        /// from one record. Pieces are named "Table (table)" or "Table.Column".
+        /// </summary>
+        sealed class SchemaFindings
+        {
+            internal HashSet<string> Present { get; } = new HashSet<string>(StringComparer.Ordinal);
+            internal List<string> MissingRequired { get; } = new List<string>();
+            internal List<string> MissingOptional { get; } = new List<string>();
+
+            internal void Record(string piece, bool isPresent, bool isRequired)
+            {
+                if (isPresent) Present.Add(piece);
+                else if (isRequired) MissingRequired.Add(piece);
+                else MissingOptional.Add(piece);
+            }
+        }
+
+        /// <summary>
         /// Read-only wrapper over the four table names Patient, Session, Image and Configuration,
         /// so callers cannot replace entries.
         /// </summary>
         public static readonly IReadOnlyList<string> RowTables = new System.Collections.ObjectModel.ReadOnlyCollection<string>(
             new[] { "Patient", "Session", "Image", "Configuration" });
 
-        VantageSchemaCapabilities(bool isRecognized, IEnumerable<string> missingRequired,
-            bool hasExportImage, bool hasPatientMwlOtherPatId, bool hasConfigurationNameValue,
-            ISet<string> sessionColumns)
-        {
-            IsRecognized = isRecognized;
-            // The missing names are copied, so later changes to the caller's list do not show
-            // through.
+        VantageSchemaCapabilities(SchemaFindings findings)
+        {
+            // Only required pieces decide recognition, so Detail lists pieces only when some
+            // required ones are missing.
+            IsRecognized = findings.MissingRequired.Count == 0;
+            // The missing names are copied, so later changes to the findings do not show through.
             MissingRequired = new System.Collections.ObjectModel.ReadOnlyCollection<string>(
-                missingRequired.ToList());
-            // From passes missing.Count == 0 as isRecognized, so Detail lists pieces only when
-            // some are missing.
+                findings.MissingRequired.ToList());
+            MissingOptional = new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+                findings.MissingOptional.ToList());
             Detail = IsRecognized
                 ? "Recognized Vantage Patient/Session/Image schema."
                 : "Missing required Vantage schema pieces: " + string.Join(", ", MissingRequired) + ".";
-            HasExportImage = hasExportImage;
-            HasPatientMwlOtherPatId = hasPatientMwlOtherPatId;
-            HasConfigurationNameValue = hasConfigurationNameValue;
+            OptionalDetail = MissingOptional.Count == 0
+                ? "All optional schema pieces are present."
+                : "Missing optional schema pieces: " + string.Join(", ", MissingOptional) + ".";
+            // The flags ask for presence, not for absence from MissingOptional, because an absent
+            // Configuration table is listed without its columns.
+            var present = findings.Present;
+            HasExportImage = present.Contains("ExportImage (table)");
+            HasPatientMwlOtherPatId = present.Contains("Patient.MWLOtherPatID");
+            // Configuration counts only when the table has both a Name and a Value column.
+            HasConfigurationNameValue = present.Contains("Configuration.Name")
+                && present.Contains("Configuration.Value");
             // Optional Session columns.
-            HasSessionMwlStudyUid = sessionColumns.Contains("MWLStudyUID");
-            HasSessionMwlAccessionNum = sessionColumns.Contains("MWLAccessionNum");
-            HasSessionMwlReferPhyName = sessionColumns.Contains("MWLReferPhyName");
-            HasSessionMwlRequestedProcId = sessionColumns.Contains("MWLRequestedProcID");
-            HasSessionPamVersion = sessionColumns.Contains("PamVersion");
-            HasSessionProductVersions = sessionColumns.Contains("ProductVersions");
+            HasSessionMwlStudyUid = present.Contains("Session.MWLStudyUID");
+            HasSessionMwlAccessionNum = present.Contains("Session.MWLAccessionNum");
+            HasSessionMwlReferPhyName = present.Contains("Session.MWLReferPhyName");
+            HasSessionMwlRequestedProcId = present.Contains("Session.MWLRequestedProcID");
+            HasSessionPamVersion = present.Contains("Session.PamVersion");
+            HasSessionProductVersions = present.Contains("Session.ProductVersions");
         }
 
         public bool IsRecognized { get; }
         public bool NotRecognized => !IsRecognized;
         public string Detail { get; }
         public IReadOnlyList<string> MissingRequired { get; }
+        /// <summary>
+        /// Names of the absent optional pieces, in the style of MissingRequired; they never affect
+        /// IsRecognized.
+        /// </summary>
+        public IReadOnlyList<string> MissingOptional { get; }
+        /// <summary>
+        /// One sentence about the optional pieces, kept apart from Detail.
+        /// </summary>
+        public string OptionalDetail { get; }
         // Optional surfaces: ExportImage, Patient.MWLOtherPatID, and Configuration Name/Value.
         public bool HasExportImage { get; }
         public bool HasPatientMwlOtherPatId { get; }
@@ -106,7 +155,7 @@
         public bool HasSessionProductVersions { get; }
         /// <summary>
         /// True only when all six optional Session columns were found; a missing Session table
-        /// makes it false.
+        /// makes it false. The absent columns are named in MissingOptional.
         /// </summary>
         public bool HasAllOptionalSessionColumns =>
             HasSessionMwlStudyUid && HasSessionMwlAccessionNum && HasSessionMwlReferPhyName
@@ -116,46 +165,46 @@
         {
             // A null snapshot throws rather than producing an unrecognized result.
             if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
-            // Required tables are checked in the order Patient, Session, Image, and
-            // MissingRequired lists problems in that order. Example: a snapshot with no Session
-            // table, whose Image lacks Eye, gives "Session (table)" and "Image.Eye", IsRecognized
-            // false, and every Session flag false because no Session columns were collected.
-            // Optional checks never add to this list, so they cannot change IsRecognized.
-            var missing = new List<string>();
-            var patient = CheckRequired(snapshot, "Patient", PatientRequired, missing);
-            var session = CheckRequired(snapshot, "Session", SessionRequired, missing);
-            CheckRequired(snapshot, "Image", ImageRequired, missing);
-            var exportImage = snapshot.TryGetTable("ExportImage", out _);
-            // MWLOtherPatID is checked whenever a Patient table exists, even one missing required
-            // columns, because CheckRequired still returns it.
-            bool hasMwlOtherPatId = patient != null && HasColumn(patient, "MWLOtherPatID");
-            // Configuration counts only when the table has both a Name and a Value column.
-            bool hasConfiguration = snapshot.TryGetTable("Configuration", out var configuration)
-                && HasColumn(configuration, "Name") && HasColumn(configuration, "Value");
-            // A case-insensitive set, so the constructor's Contains calls match "mwlstudyuid" as
-            // well as "MWLStudyUID".
-            var sessionColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (session != null) sessionColumns.UnionWith(session.ColumnNames);
-            return new VantageSchemaCapabilities(missing.Count == 0, missing, exportImage, hasMwlOtherPatId,
-                hasConfiguration, sessionColumns);
-        }
-
-        /// <summary>
-        /// Returns the table even when required columns are missing, so callers can still probe its
-        /// optional columns; returns null only when the table itself is absent.
-        /// </summary>
-        static JetTableData CheckRequired(JetMdbSnapshot snapshot, string tableName,
-            IEnumerable<string> requiredColumns, ICollection<string> missing)
+            // Both missing lists follow the order of the calls below. Example: a snapshot with no
+            // Session table, whose Image lacks Eye, gives "Session (table)" and "Image.Eye" in
+            // MissingRequired, IsRecognized false, every Session flag false, and all six optional
+            // Session columns in MissingOptional. Optional pieces never enter MissingRequired, so
+            // they cannot change IsRecognized.
+            var findings = new SchemaFindings();
+            CheckTable(snapshot, "Patient", true, PatientRequired, PatientOptional, findings);
+            CheckTable(snapshot, "Session", true, SessionRequired, SessionOptional, findings);
+            CheckTable(snapshot, "Image", true, ImageRequired, NoColumns, findings);
+            // ExportImage is looked up by presence alone.
+            CheckTable(snapshot, "ExportImage", false, NoColumns, NoColumns, findings);
+            CheckTable(snapshot, "Configuration", false, NoColumns, ConfigurationOptional, findings);
+            return new VantageSchemaCapabilities(findings);
+        }
+
+        /// <summary>
+        /// Records the table and its listed columns. Optional columns are checked even when
+        /// required ones are missing.
+        /// </summary>
+        static void CheckTable(JetMdbSnapshot snapshot, string tableName, bool isRequired,
+            IEnumerable<string> requiredColumns, IEnumerable<string> optionalColumns,
+            SchemaFindings findings)
         {
             JetTableData table;
-            if (!snapshot.TryGetTable(tableName, out table))
+            bool hasTable = snapshot.TryGetTable(tableName, out table);
+            findings.Record(tableName + " (table)", hasTable, isRequired);
+            // The entry for an absent table stands in for its required columns.
+            if (hasTable)
             {
-                missing.Add(tableName + " (table)");
-                return null;
+                foreach (string column in requiredColumns)
+                    findings.Record(tableName + "." + column, HasColumn(table, column), true);
             }
-            foreach (string column in requiredColumns)
-                if (!HasColumn(table, column)) missing.Add(tableName + "." + column);
-            return table;
+            // An absent required table is named only in MissingRequired, so its optional columns
+            // are still recorded one by one; an absent optional table already has its own entry.
+            if (hasTable || isRequired)
+            {
+                foreach (string column in optionalColumns)
+                    findings.Record(tableName + "." + column,
+                        hasTable && HasColumn(table, column), false);
+            }
         }
 
         static bool HasColumn(JetTableData table, string name)
